When a request type has no assign rule of its own, the suggested assignee ignores any rule set on its parent types and goes straight to the configured auto-assign mode. Administrators therefore have to repeat the same site-user, end-user or fixed-user rule on every child type, and a forgotten one sends requests to the wrong person. A type without a rule should take the rule of its nearest parent that has one. A type with its own rule must keep it, even when that rule yields nobody. Badly linked parents must not hang the rule lookup.

The assign-rule step of GetSuggestedUser looks at exactly one request type. It calls RequestDA.GetReqTypeById with the id the user has selected, reads the assign type from the first row and compares it with "1", "2" and "3". Any other value matches no branch, so the assignee stays empty and the configured auto-assign mode takes over. A rule sitting on the parent type is never consulted.

That is out of step with the mode that follows. The preference modes already treat request types as a tree: a map from each type id to its parent id is filled from RequestDA.GetReqTypeList, and its comment says it exists so the suggestion can climb that tree. So the program knows which type belongs under which, but uses that only for balancing, not for the explicit rule an administrator has set. The rule is the stronger statement of intent, so it is the odd one to leave out.

Take type 12 with parent 4, where 12 has an empty assign type and 4 has assign type "3" with analyst7 in sys_requesttype_assignto. At present only type 12 is fetched, none of the three comparisons matches, and the assignee is still "" when the step ends. With the climb, type 12 is checked first, has no rule, and the map leads to 4. The row for 4 goes into the same branches as before, and the assignee becomes analyst7.

The main decision is what "has no rule" means. I could climb until some rule produces a user, or stop at the first type that has a rule at all. I choose the second. If type 12 has assign type "1" and the site has no user, the result today is an empty assignee and the auto-assign mode decides. Under the new lookup type 12 is returned at once, because "1" counts as a rule, and the result is the same. A deliberate choice on the child is not overridden by its parent, and every type that already carries a rule keeps its present outcome.

I put the climb in a private method, GetAssignRuleReqType, which returns the DataSet of the type whose rule applies, or null when there is none. The branches in GetSuggestedUser already work on such a DataSet and already test it for null, so they can stay as they are. Returning only the id would mean fetching the same row twice. The one thing that needs care there is the remark beside assign type "3": the row may now belong to a parent, so it should speak of the type that holds the rule.

The parent map has to exist earlier than it does now. I declare it ahead of the rule step and fill it inside the condition that the assignee is still empty, then let the later climb use the same Hashtable. The auto-assign step only runs while the assignee is empty, so whenever it is reached the map has been filled. Loading the list a second time inside the new method would also work, but it would read the same table twice in one suggestion for no gain.

This has a small cost. A type whose own rule names somebody is answered today without reading the type list, and after this the list is read first. Each level climbed also adds one GetReqTypeById call. Request type trees are probably shallow, so I accept that in return for a simple flow. When a fixed user or a value in the hidden box has already filled the assignee, nothing extra is read.

Filling the map keeps Hashtable.Add, which throws on a repeated id. Because the list is now read before the rule, such a repeat would surface in more cases than it does today. The id is probably the table's key, so I do not expect it, and quietly letting the last row win would hide broken data. I keep the strict form and its comment.

Parent links that form a loop deserve more attention. Until now a loop could only matter in the preference modes, whereas the rule lookup runs for any installation with an empty assignee. If 12 points to 4 and 4 points back to 12, with no rule on either, an unguarded climb would never end. The method therefore remembers the ids it has checked: it looks at 12, then 4, sees 12 again, and returns null. I leave the balancing loops alone, since their behaviour is a separate question.

The other ends of the climb are simple. A top-level type has an empty parent id, which stops the loop. A type missing from the map gives null from the Hashtable, and the same test covers that. If no request type is selected, the method returns null without a query, where the present code calls GetReqTypeById with the empty id. That call probably finds no row, so the outcome should match. A parent id whose row cannot be found is passed over, and the climb carries on if the map still knows its parent.

GetSuggestedUser is also run from the page's command handling, and its signature does not change, so those calls compile as they do now. What they may notice is the intended difference: a child type without a rule can now yield its parent's user where the auto-assign mode used to decide. An installation that relies on a bare child escaping its parent's rule would see that too. I consider it the point of the change, and the summary of the method should say it plainly.

A test should pin down five cases: a child without a rule under a parent with "3" takes the parent's user; a grandparent's rule is used when both lower types are bare; a child with its own "2" ignores a parent with "3"; a child with "1" and no site user falls through to the auto-assign mode rather than to the parent; and a two-type loop without rules returns. The data access calls are static and probably need a prepared database, so these are likely integration checks.

@@ -5,7 +5,8 @@
  * has tasks. CreateTasksFromTemplate then works in two passes over the template rows. The first
  * pass inserts one [action] row per task and maps each template id to its new id. The second pass
  * copies dependencies, or, for tasks without dependencies, sets the action date, deadlines and
- * assignment email. GetSuggestedUser fills the assignee and group boxes, and tab_TabItemsMoved
+ * assignment email. GetSuggestedUser fills the assignee and group boxes, using the nearest parent's
+ * assign rule when the request type has none of its own, and tab_TabItemsMoved
  * stores a new tab order in xmlForm and saves it through SaveXML.
  */
 using System;
@@ -468,8 +469,9 @@
     }
 
     /// <summary>
-    /// Tries sources in a fixed order: a fixed user from settings, then the request type's assign
-    /// rule, then the configured auto-assign mode. It writes the result to the visible textboxes in
+    /// Tries sources in a fixed order: a fixed user from settings, then the assign rule of the
+    /// request type or, if it has none, of its nearest parent with a rule, then the configured
+    /// auto-assign mode. It writes the result to the visible textboxes in
     /// phCtrls when they exist, and always to the hidden boxes. Each later step runs only while the
     /// assignee is still empty.
     /// </summary>
@@ -522,12 +524,26 @@
         // not the stored one.
         string reqtypeid = GetUserInputText("sys_requesttype_id");
 
+        // Maps each request type id to its parent id so the assign rule and the suggestion can
+        // both climb the request type tree. Hashtable.Add throws on a repeated id.
+        Hashtable ht = new Hashtable();
+
         //step 2: attempt 2, autoassign by requesttype
         if (sys_assignedto == "")
         {
-            // An assign type other than "1", "2" or "3", or an unknown request type, leaves the
-            // assignee empty so step 3 runs.
-            DataSet dsReqType = RequestDA.GetReqTypeById(reqtypeid);
+            //get all parent request types
+            DataSet dsRflat = RequestDA.GetReqTypeList();
+            if (dsRflat != null && dsRflat.Tables.Count > 0)
+            {
+                foreach (System.Data.DataRow dr in dsRflat.Tables[0].Rows)
+                {
+                    ht.Add(dr["sys_requesttype_id"].ToString(), dr["sys_requesttypeparent_id"].ToString());
+                }
+            }
+
+            // Null means that neither the selected type nor any of its parents has a rule. The
+            // assignee then stays empty so step 3 runs.
+            DataSet dsReqType = GetAssignRuleReqType(reqtypeid, ht);
             if (dsReqType != null)
             {
                 if (dsReqType.Tables.Count > 0)
@@ -544,7 +560,7 @@
                         {
                             sys_assignedto = eclientuser;
                         }
-                        else if (assigntype == "3") //request type's user
+                        else if (assigntype == "3") //user set on the type that holds the rule
                         {
                             sys_assignedto = drReqType["sys_requesttype_assignto"].ToString();
                         }
@@ -562,23 +578,6 @@
             string autoassign = SysDA.GetSettingValue("appautoassignenduserrequest", Application).ToLower();
             string siteconstrain = SysDA.GetSettingValue("appautoassigncontraintosite", Application);
 
-            // Maps each request type id to its parent id so the suggestion can climb the request
-            // type tree. Hashtable.Add throws on a repeated id.
-            Hashtable ht = new Hashtable();
-
-            //get all parent request types
-            DataSet dsRflat = RequestDA.GetReqTypeList();
-            if (dsRflat != null)
-            {
-                if (dsRflat.Tables.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in dsRflat.Tables[0].Rows)
-                    {
-                        ht.Add(dr["sys_requesttype_id"].ToString(), dr["sys_requesttypeparent_id"].ToString());
-                    }
-                }
-            }
-
             // Tries the current request type, then each parent in turn, until a user is found. For
             // example, type 12 with parent 4, whose parent is "", tries 12, then 4, then stops
             // because the running id becomes "".
@@ -757,6 +756,37 @@
             }
         }        
     }
+    /// <summary>
+    /// Finds the request type whose assign rule applies: the given type when its assign type is
+    /// "1", "2" or "3", otherwise its nearest parent with such a value. A rule counts even if it
+    /// later yields no user. Returns null when no type up the tree has a rule.
+    /// </summary>
+    private DataSet GetAssignRuleReqType(string strReqTypeId, Hashtable htParent)
+    {
+        // Ids already checked, so parent links that form a loop end the climb.
+        List<string> checkedIds = new List<string>();
+        string runningReqTypeId = strReqTypeId;
+        while (!string.IsNullOrEmpty(runningReqTypeId) && !checkedIds.Contains(runningReqTypeId))
+        {
+            checkedIds.Add(runningReqTypeId);
+
+            DataSet dsReqType = RequestDA.GetReqTypeById(runningReqTypeId);
+            if (dsReqType != null && dsReqType.Tables.Count > 0 && dsReqType.Tables[0].Rows.Count > 0)
+            {
+                string assigntype = dsReqType.Tables[0].Rows[0]["sys_requesttype_assigntype"].ToString();
+                if (assigntype == "1" || assigntype == "2" || assigntype == "3")
+                {
+                    return dsReqType;
+                }
+            }
+
+            // A type missing from the parent map gives null, which ends the climb.
+            runningReqTypeId = (string)htParent[runningReqTypeId];
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Form class name passed to SaveXML when the layout is saved.
     /// </summary>
